Building a dialog callback descriptor only works when the called view model sits in the expression as a literal constant, which in practice means a call on `this`. A callback such as `() => item.OnClosed()`, where `item` is a local variable or a child view model held in a field or property, is refused with a bare InvalidOperationException, although the target is perfectly well known.

Please accept targets reached through captured variables, instance fields and instance properties, including chains of them. A null along the way should fail with a clear InvalidOperationException. Static calls and other expression shapes should stay refused.

FromExpression takes the instance of the method call and casts it to ConstantExpression. If the cast gives null it throws an InvalidOperationException without a message. Only after that does it look at the constant's value and ask whether it is a BaseViewModel. So the shape of the expression decides the outcome before the actual object is ever considered.

That shape depends on how the caller happens to write the lambda. Inside a view model, `() => this.OnClosed()` normally puts the view model itself into the tree as a constant. With a local variable `item`, the compiler stores the variable in a closure object, and the tree holds a MemberExpression that reads a field of that closure, whose own Expression is the constant. A child view model reached as `this.Details` is also a MemberExpression, over the constant for `this`. Both refer to one definite object, yet both fail the cast.

Take a view model with Id "42" and runtime type Demo.ItemViewModel, with a method `void OnClosed()`. Called on `this`, the present lines record "42", "Demo.ItemViewModel" and "Void OnClosed()". Called as `item.OnClosed()` from a local, `call.Object as ConstantExpression` is null and the bare exception comes out. Under the new lines the second form reads the closure field, gets the same object and records the same three parts, while the first form still takes the constant's value directly.

That equality matters because the descriptor is used as an identity. The program places its string form in dialog parameters in one spot and uses the descriptor as a dictionary key in another. Since the parts come from the resolved object and the method, not from the path that led there, two lambdas that reach one view model by different routes give equal descriptors. How the callback service obtains the object for its weak reference still has to be checked, because it may make its own assumption about a constant instance.

The tempting shortcut is to wrap the instance expression in a lambda, compile it and invoke it. That would accept nearly anything, including method calls and constructors, so merely describing a callback could create a fresh view model whose Id nobody else knows. It also pays for a compilation on each call. I prefer a small recursive helper, ResolveInstance, which returns a constant's value, reads a field or property on a resolved owner, and refuses everything else. The accepted set stays easy to state in the summary comment.

Properties deserve a moment's thought, since reading one runs its getter. I accept them because a child view model is commonly exposed that way, and refusing them while allowing fields would look arbitrary. A getter that returns a new object each time would give a descriptor for an object the callback never sees again, but that is a problem of such a property rather than of this code. If a getter throws, reflection wraps the exception in TargetInvocationException, and I leave that alone and mention it in the helper's comment.

The value is read when the descriptor is built. If a captured variable is assigned another view model later, the descriptor still names the earlier one, whereas the lambda itself would call the later one when run. That is the sensible meaning for an identity that is turned into a string and compared afterwards, but it is not obvious, so the summary on FromExpression should say it.

Nulls need two treatments. When the final value is null, the existing `target == null` check already throws and says the target should be a view model, so nothing new is needed there. When an owner in the middle is null, as in `this.Details.Footer.OnClosed()` with Details unset, reflection would fail with an exception of its own about the missing target. I check the owner first and throw InvalidOperationException naming the member that could not be read, here Footer, so callers keep seeing one exception type for an unusable target.

Refused shapes keep the bare exception they get today. A static call has a null Object, which is neither a constant nor a member access, so the helper throws. A static field or property has a null Expression, so the recursion reaches the same throw one step down, and I keep that refused because the chain is meant to start at an object in the tree. Casts, method results and lambda parameters also fall through to it. The only new import is System.Reflection, for FieldInfo and PropertyInfo.

A test should build descriptors for one view model through `this`, a local, a field, a property and a two-step chain, and assert that all of them are equal. It should also pin that reassigning the local afterwards leaves the descriptor unchanged, that a null middle owner gives InvalidOperationException with the member's name in the message, and that a static call, a static property and a method result as the instance still throw. On any platform that restricts reflection over non-public types, reading closure fields is worth one check, since closure classes are private.

@@ -1,12 +1,14 @@
 /*
  * Identifies a dialog callback by three strings: the target view model's Id, the full name of its
  * runtime type, and the text of the called method's signature. FromExpression builds one from an
- * expression tree that calls an instance method on a BaseViewModel. ToString joins the three parts
+ * expression tree that calls an instance method on a BaseViewModel, which the tree holds directly or
+ * reaches through captured variables, fields and properties. ToString joins the three parts
  * with '|' and Parse splits them back, so a descriptor can be carried as a single string and
  * compared by value later.
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace IXTADOR.IxneLio.Shared.ViewModels.Base
 {
@@ -20,8 +22,11 @@
 
         /// <summary>
         /// Accepts a lambda whose body is a method call, or a bare method call. Anything else
-        /// throws InvalidOperationException, as does a static call or a call whose instance is not
-        /// a constant expression.
+        /// throws InvalidOperationException, as does a static call. The instance must be a constant
+        /// or be reached from one through instance fields and properties, which covers captured
+        /// local variables. Any other instance expression throws InvalidOperationException too.
+        /// The instance is read now, so assigning a captured variable later does not change the
+        /// descriptor.
         /// </summary>
         public static DialogCallbackDescriptor FromExpression(Expression callbackExpression)
         {
@@ -41,15 +46,10 @@
                 throw new InvalidOperationException();
             }
 
-            var constExpr = call.Object as ConstantExpression;
-            if (constExpr == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            // The constant must be a BaseViewModel. Its Id and its runtime type, not the declared
-            // type, are what get recorded.
-            var target = constExpr.Value as BaseViewModel;
+            // The instance must be a BaseViewModel. Its Id and its runtime type, not the declared
+            // type, are what get recorded. A static call has no instance expression and is
+            // rejected by ResolveInstance.
+            var target = ResolveInstance(call.Object) as BaseViewModel;
             if (target == null)
             {
                 throw new InvalidOperationException(
@@ -59,6 +59,43 @@
             // MethodInfo.ToString includes the return type, the name and the parameter types, so
             // overloads of one name give different descriptors.
             return new DialogCallbackDescriptor(target.Id, target.GetType().FullName, call.Method.ToString());
+        }
+
+        /// <summary>
+        /// Gives the current value of a constant, or of a chain of instance fields and properties
+        /// that starts at a constant. Reading a property runs its getter, and an exception from the
+        /// getter arrives wrapped in TargetInvocationException.
+        /// </summary>
+        private static object ResolveInstance(Expression instance)
+        {
+            var constant = instance as ConstantExpression;
+            if (constant != null)
+            {
+                return constant.Value;
+            }
+
+            var member = instance as MemberExpression;
+            if (member == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // A static member has a null Expression, so the nested call throws for it.
+            var owner = ResolveInstance(member.Expression);
+            if (owner == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Callback target cannot be read because the owner of {0} is null", member.Member.Name));
+            }
+
+            // A captured local variable is a field of the closure object.
+            var field = member.Member as FieldInfo;
+            if (field != null)
+            {
+                return field.GetValue(owner);
+            }
+
+            return ((PropertyInfo)member.Member).GetValue(owner, null);
         }
 
         /// <summary>
